When an item carries an object type name that ConvertBacnetProperty does not know, such as "device" instead of "Device", its property is quietly converted as a generic one. Nothing tells whoever set up the item that the name was wrong. Make the unknown name noticeable in the application's trace output. Say which spelling was probably meant when only case or separators differ, and keep legitimate types without special handling from looking like mistakes. Repeated reads must not repeat the message. Conversion results stay as they are, and an empty type stays quiet.

ConvertBacnetProperty compares the type with == against a fixed set of names, and anything that fails every comparison ends in ConvertGenericProperty. The summary says so openly: "Device" reaches ConvertDeviceProperty and "device" falls through. The fallback is reasonable, but it is silent. A wrong type name and a valid type that simply has no converter of its own look exactly alike from outside, and neither leaves any sign that the specific mapping was skipped.

That matters because of where the names come from. The runtime passes item.Object and item.Property straight in, and in one place casts the result to uint and puts it in a BacnetPropertyReference. The type is therefore probably text from a configuration. If a misspelled type leads to a different property id, the first symptom probably appears much later, as an odd read, far from the name that caused it.

The obvious stricter choice is to throw for an unknown type. I reject it because the set of names is not the set of valid types. "Analog_Input" is an ordinary BACnet object type, yet the 'A' case has no test for it, so it relies on the generic converter today. An exception would break those items. Throwing only for near misses is narrower, but it still turns an item that currently yields some value into a failure inside the runtime's read code, and the summary documents that fall-through as accepted behaviour.

Accepting "device" as "Device" is also tempting, and I leave it alone for a similar reason. It would change which converter runs and so possibly the id that comes back, which is a different decision from making the mistake visible. ConvertBacnetObject receives the same object text elsewhere in the program, and whether it tolerates other spellings still has to be checked; two methods that disagree on spelling would be worse than one clear message.

So the return value stays as it is and the fallback gains a message through System.Diagnostics.Trace, which is in the standard library and lets the host decide where output goes. There are two levels. If the name equals a known one once case, underscores, hyphens and spaces are ignored, it is almost certainly a slip, and it gets a warning that names the expected spelling. Otherwise it gets an information message saying that the type has no converter of its own, since I cannot tell a rare valid type from nonsense.

Take type "device" with property "Object_Name". At present no case exists for a lowercase 'd', so the result is whatever ConvertGenericProperty returns for "Object_Name", and nothing is reported. With the new lines the same call to ConvertGenericProperty supplies the result, but before it a warning reads: BACnet object type 'device' is not recognised; did you mean 'Device'? Property 'Object_Name' is converted generically.

Now take "Analog_Input" with "Present_Value". It enters the 'A' case, matches none of the tests and breaks out, now as before. Stripped of separators it is "AnalogInput", which equals no stripped known name, so it produces the information message and not a warning. "Trend Log" goes the other way: it enters the 'T' case and fails the comparison, but stripping makes it "TrendLog", the same as the stripped "Trend_Log", so the warning suggests that name.

The runtime probably converts the same items on every read cycle, so an unconditional message would bury everything else. I remember each reported type in a ConcurrentDictionary and speak only when TryAdd succeeds. That also holds up if reads run on several threads, without a lock of my own. The key is the exact text, so "device" and "DEVICE" are each reported once. The set grows with the number of distinct wrong spellings, which should be small for configured items. The cost is that the message names only the first property seen with that type, which is enough to find the item.

The message is written before ConvertGenericProperty is called, not after. If that converter rejects the property with an exception, the trace already explains that the type was unknown, which is when the hint is most useful. The exception itself travels on exactly as it does today, because I add no catch.

A null or empty type keeps its early return and stays quiet. There is no name to correct, and the method already treats that input as a plain request for the generic converter. A type made only of spaces is not empty, so it does reach the fallback; stripped, it becomes an empty string, which matches no known name, and it gets the information message with the spaces visible between the quotes.

The suggestion needs the known names in a form I can loop over, which the chain of comparisons does not offer. Replacing the switch with a table from name to converter would avoid the duplication, but it would rewrite the whole dispatch for the sake of a message. I prefer a small array beside the method, with a comment telling whoever extends the switch to extend the array too. Forgetting it is mild: a correct name still returns from its own case before any reporting, and only the hint for its misspellings drops from warning to information. The comments that describe the fallback, including the header and the summary, have to mention the message as well.

A test should attach a trace listener and check that "device" returns the same id as an empty type does for the same property, writes one warning containing 'Device', and writes nothing on a second call. It should check that "Analog_Input" gives information only, that null and "" write nothing, and that every name in the array converts without a message, which catches an array entry the switch does not know. Since the memory of reported names is static, each such test needs a spelling that no other test in the process has used.

@@ -2,9 +2,13 @@
  * Turns a BACnet object type name and a property name into a BacnetPropertyIds value.
  * ConvertBacnetProperty picks a per-type converter from the type string and passes the property
  * name on to it. When the type is empty or matches none of the listed names, the property goes to
- * ConvertGenericProperty instead. How the property name itself is mapped is left entirely to those
- * converters.
+ * ConvertGenericProperty instead. A non-empty type that matches none is also traced, once for each
+ * spelling, so that a mistyped name can be found. How the property name itself is mapped is left
+ * entirely to those converters.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO.BACnet;
 
 #nullable disable
@@ -13,14 +17,32 @@
 {
     public partial class BacnetConverterHelper
     {
+        // The type names that ConvertBacnetProperty has a converter for, spelled as it expects
+        // them. They only serve to suggest a spelling in the trace messages, but a name added to
+        // the switch belongs here as well.
+        private static readonly string[] listedTypeNames =
+        {
+            "Accumulator", "Analog_Output", "Analog_Value", "Averaging",
+            "Binary_Input", "Binary_Output", "Binary_Value",
+            "Calendar", "Command", "Device", "Event_Enrollment", "File", "Group",
+            "Life_Safety_Point", "Life_Safety_Zone", "Loop",
+            "Multi_State_Input", "Multi_State_Output", "Multi_State_Value",
+            "Notification_Class", "Program", "Pulse_Converter", "Schedule", "Trend_Log"
+        };
+
+        // The unlisted type names that have been traced already, exactly as they were passed in.
+        private static readonly ConcurrentDictionary<string, bool> reportedTypeNames =
+            new ConcurrentDictionary<string, bool>();
+
         /// <summary>
         /// Type names are compared with ==, so the match is ordinal and case-sensitive: "Device"
-        /// reaches ConvertDeviceProperty, while "device" falls through to the generic converter.
+        /// reaches ConvertDeviceProperty, while "device" falls through to the generic converter
+        /// and is traced as a probable misspelling.
         /// </summary>
         public static BacnetPropertyIds ConvertBacnetProperty(string type, string property)
         {
             // The empty check has to come before type[0], because indexing an empty string would
-            // throw; it also covers null.
+            // throw; it also covers null. Neither is traced, as there is no name to correct.
             if (string.IsNullOrEmpty(type))
                 return ConvertGenericProperty(property);
 
@@ -30,7 +52,8 @@
             {
                 // For example, "Averaging" passes the first three tests under 'A' and matches the
                 // fourth. A name like "Alarm" starts with 'A', matches none of them and breaks
-                // out.
+                // out. So does "Analog_Input", a valid type that relies on the generic converter,
+                // which is why an unlisted name is traced and not rejected.
                 case 'A':
                     if (type == "Accumulator")
                         return ConvertAccumulatorProperty(property);
@@ -41,7 +64,7 @@
                     if (type == "Averaging")
                         return ConvertAveragingProperty(property);
                     // Each break leaves the switch without a result, so control goes to the
-                    // generic fallback below.
+                    // trace message and the generic fallback below.
                     break;
                 case 'B':
                     if (type == "Binary_Input")
@@ -109,8 +132,48 @@
                     break;
             }
             // This is reached by any non-empty type with no case for its first letter, and by any
-            // type whose first letter matched but whose full name did not.
+            // type whose first letter matched but whose full name did not. The message comes first,
+            // so that it is there even if the generic converter throws.
+            ReportUnlistedType(type, property);
             return ConvertGenericProperty(property);
+        }
+
+        /// <summary>
+        /// Traces a type name that has no converter of its own, once for each spelling. It is a
+        /// warning when a listed name was probably meant, and information otherwise.
+        /// </summary>
+        private static void ReportUnlistedType(string type, string property)
+        {
+            // The same items can be converted over and over, so only the first call speaks.
+            if (!reportedTypeNames.TryAdd(type, true))
+                return;
+
+            string expected = FindListedSpelling(type);
+            if (expected != null)
+                Trace.TraceWarning(
+                    $"BACnet object type '{type}' is not recognised; did you mean '{expected}'? " +
+                    $"Property '{property}' is converted generically.");
+            else
+                Trace.TraceInformation(
+                    $"BACnet object type '{type}' has no converter of its own. " +
+                    $"Property '{property}' is converted generically.");
+        }
+
+        // Returns the listed name that differs from type only in case or separators, or null.
+        private static string FindListedSpelling(string type)
+        {
+            string stripped = StripSeparators(type);
+            foreach (string name in listedTypeNames)
+            {
+                if (string.Equals(StripSeparators(name), stripped, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
+        private static string StripSeparators(string name)
+        {
+            return name.Replace("_", "").Replace("-", "").Replace(" ", "");
         }
     }
 }
